An on-screen event notice keeps no record of how far through its display it is, so overlapping requests disturb each other. Showing a new event on a notice still in use leaves the old exit and hide pending, which can cut the new event short. Asking a notice to leave twice slides it further and delays its hiding, and leaving during the slide-in overshoots its entry point. Each show should get its full time, repeated or pointless exit requests should do nothing, an interrupted entry should return to where it began, and deactivating a notice should end its display completely.

The weakness is that a notice has a clear life, sliding in, resting, sliding out and hiding, but nothing in the class records which of those it is in. SetEventEffectTypeAndShowEffect, MoveExit and SetActive each act as if the notice were in the one situation they were written for. Called in order, with enough time between calls, they work. Called while something else is in progress, they interfere with each other.

The first case is showing again. SetEventEffectTypeAndShowEffect starts the tweens and then adds Exit with SHOW_TIME + STAY_TIME and Hide with EXIT_TIME. It never drops what an earlier show has queued. MoveExit does this before it starts its own exit, and its comment explains that the earlier Exit and Hide must not run a second time. The same danger exists in the show path, but nothing there handles it.

Take a notice shown at time 0 and shown again with another event 2.0 s later. Under the present lines the first Exit, due at 2.7 s, is still pending when the second event appears. Unless DelegateQueueControl discards it by itself, which nothing here suggests, the second event starts to leave after about 0.7 s and is hidden 0.2 s later. With the old steps dropped first, the second event gets its own 0.2 s slide-in, 2.5 s stay and 0.2 s exit.

The second case is a repeated MoveExit. Exit reads the current localPosition and aims 100 units to its left. Suppose a notice rests at x = 300 and begins to leave towards 200. If MoveExit arrives when x is 240, the present code drops the pending Hide, starts a new slide from 240 to 140 and queues Hide for another 0.2 s. The notice travels further than it should and stays active longer. The same happens when MoveExit arrives just after the timed Exit has begun by itself, which is the more likely way to hit it.

The third case is MoveExit during the slide-in. For a rest position of x = 300 the slide-in starts at 200. If the notice is at x = 250 when it is told to leave, Exit now aims at 150, which is 50 units beyond the point it came from. Starting from the current position is right, because it avoids a jump. Only the destination is wrong, since it is measured from a point that is not yet the resting place.

I want one explicit phase with the values Hidden, Entering, Staying and Exiting, and each entry point should consult it. One alternative is to call the clearing lines unconditionally at the top of the show method. That would cure the first case but not the other two, and it would touch the queue on the very first show as well. Another is to infer the situation from root.activeSelf and IsEndExcute, but neither of them distinguishes a resting notice from one that is sliding in or out.

To know when the slide-in is over, I split the single 2.7 s wait in two. Settle is queued with SHOW_TIME and sets the phase to Staying, then Exit is queued with STAY_TIME. This relies on each entry's time being counted from the previous step. The existing pair already relies on that: Hide is queued with 0.2 s after an Exit queued with 2.7 s, which only makes sense as a relative wait. The total before Exit remains 2.7 s, although an extra step may cost a frame, depending on how the queue hands over between entries.

For the exit destination I considered always using the x passed to the show method minus MOVE_X. That fails if the owner has moved a resting notice through GetGameObject, because the exit would then aim at a stale column. So only an interrupted slide-in uses the remembered enterX, and a notice in Staying still leaves 100 units from wherever it is. The y value always comes from the current position. In the example, 250 now goes to 200 instead of 150, while a settled 300 goes to 200 as it does today.

If MoveExit comes before the first tween step has moved anything, the current x can equal enterX. The position tween then has the same start and end, and the notice only fades. That is reasonable, because it has not visibly entered yet.

SetActive also needs attention once a phase exists. Today SetActive(false) only deactivates the root and leaves the step queue as it was. If the notice is still on display, I want it to drop the steps and go through Hide, so the phase, the text and the root agree. The visible consequence is that the description is cleared on this path too, as it already is when Hide runs on time. SetActive(true) still only activates the root, and the show method still does not activate it.

The program keeps a fixed array of five of these objects, a list of those currently displayed, and a method that looks for an idle one. None of the public signatures changes, so that code keeps compiling. How it decides that a notice is idle still has to be checked, but the root is still deactivated by Hide, and dropping steps leaves IsEndExcute true exactly as MoveExit does now.

I am careful about when the queue is cleared. The show method drops steps only if the phase is not Hidden, so a first show, or one after a normal Hide, reaches the queue as it does today. Hide itself must not clear the queue, because it normally runs as one of the queue's own steps, and stopping coroutines from there could leave the control half finished. It only sets the phase. If somebody deactivates the root directly through GetGameObject, the phase is out of date, but the next show then sees a phase other than Hidden and clears the leftovers, which is the safe direction.

The running tweens need no extra handling that I can justify here. MoveExit already starts a position tween and an alpha tween over a slide-in that may still be running, so EffectControl is already expected to cope with a new tween on the same root. Showing again during an exit relies on the same behaviour, and it deserves a look in play mode, because a surviving exit tween would compete with the new slide-in.

Tests should pin down the phase rules from the outside. A notice shown again at 2.0 s must still be active and carry the second text at 3.5 s, and must be inactive a little after 4.9 s. A second MoveExit must leave both the destination and the hide time unchanged, and MoveExit on a notice that was never shown must queue nothing. MoveExit halfway through the slide-in must end at the entry x. Finally, SetActive(false) during the stay, followed by a new show, must give the new event its full time with no early exit.

@@ -2,8 +2,11 @@
  * Drives one on-screen event notice. The constructor binds the icon and label, makes sure the root
  * has a DelegateQueueControl, and hides it. Showing an event sets an icon named after the event
  * type and a localized description. The root then slides in from 100 units left while fading in,
- * and exit and hide steps are queued. MoveExit drops whatever is queued and starts the exit at
- * once.
+ * and settle, exit and hide steps are queued. MoveExit drops whatever is queued and starts the
+ * exit at once.
+ *
+ * The notice tracks the phase of its display. Showing it again in mid-display drops the old steps
+ * first, MoveExit does nothing once it is leaving or hidden, and SetActive(false) ends the display.
  */
 using UnityEngine;
 
@@ -14,11 +17,23 @@
     private const float EXIT_TIME = 0.2f;
     private const float MOVE_X = 100f;
 
+    // The part of its display a notice is in. Entering covers the slide-in, Staying the rest on
+    // screen and Exiting the slide-out. Hidden applies before the first show and after every hide.
+    private enum Phase
+    {
+        Hidden,
+        Entering,
+        Staying,
+        Exiting,
+    }
+
     private GameObject root;
     private int index;
     private UISprite icon;
     private UILabel desc;
     private DelegateQueueControl step;
+    private Phase phase = Phase.Hidden;
+    private float enterX;   // Local x where the latest slide-in started
 
     public EventEffectUI(GameObject root, int index)
     {
@@ -51,33 +66,58 @@
 
     public void SetActive(bool active)
     {
+        // Deactivating a notice that is still on display ends that display, so its remaining steps
+        // cannot run once the root is activated again.
+        if (!active && phase != Phase.Hidden)
+        {
+            DropSteps();
+            Hide();
+            return;
+        }
+
         root.SetActive(active);
     }
 
     public void SetEventEffectTypeAndShowEffect(EventEffectData data, Vector2 pos)
     {
+        // A notice can be shown again before its last display has ended. The old steps are dropped
+        // first, or they would move out and hide the new event early.
+        if (phase != Phase.Hidden)
+        {
+            DropSteps();
+        }
+
         // The event type number is padded to two digits, so type 3 selects
         // "Ingame_EventEffect_Icon_03".
         icon.spriteName = string.Format("Ingame_EventEffect_Icon_{0:00}", (int)data.GetEventType());
         desc.text = GetDesc(data);
 
-        EffectControl.Play_LocalPosition_From_To(root, SHOW_TIME, new Vector3(pos.x - MOVE_X, pos.y), new Vector3(pos.x, pos.y));
+        phase = Phase.Entering;
+        enterX = pos.x - MOVE_X;
+
+        EffectControl.Play_LocalPosition_From_To(root, SHOW_TIME, new Vector3(enterX, pos.y), new Vector3(pos.x, pos.y));
         EffectControl.Play_Alpha_From_To(root, SHOW_TIME, 0, 1);
 
-        // Exit is queued with 0.2 + 2.5 = 2.7 s, covering the slide-in plus the stay. Hide is
-        // queued with 0.2 s, matching the exit tween's length.
-        step.addEntry(SHOW_TIME + STAY_TIME, Exit);
+        // Settle is queued with 0.2 s, the length of the slide-in, and Exit with the 2.5 s stay that
+        // follows it. Hide is queued with 0.2 s, matching the exit tween's length.
+        step.addEntry(SHOW_TIME, Settle);
+        step.addEntry(STAY_TIME, Exit);
         step.addEntry(EXIT_TIME, Hide);
         step.EnqueByTimeTable();
     }
 
     public void MoveExit()
     {
-        // Pending steps are stopped and cleared first, so the earlier Exit and Hide do not run a
-        // second time after this early exit.
-        step.StopAllCoroutines();
-        step.ClearQueue();
-        step.IsEndExcute = true;
+        // A notice that is hidden or already on its way out has nothing left to do here. Starting
+        // the exit again would slide it further left and put off its Hide.
+        if (phase == Phase.Hidden || phase == Phase.Exiting)
+        {
+            return;
+        }
+
+        // Pending steps are dropped first, so the earlier Exit and Hide do not run a second time
+        // after this early exit.
+        DropSteps();
 
         Exit();
 
@@ -85,12 +125,29 @@
         step.EnqueByTimeTable();
     }
 
+    // Stops and clears every pending step and marks the queue as finished, ready for new entries.
+    private void DropSteps()
+    {
+        step.StopAllCoroutines();
+        step.ClearQueue();
+        step.IsEndExcute = true;
+    }
+
+    private void Settle()
+    {
+        phase = Phase.Staying;
+    }
+
     private void Exit()
     {
         Vector3 pos = root.transform.localPosition;
         // Exit starts from the current position and alpha, so it works whether or not the slide-in
-        // has finished.
-        EffectControl.Play_LocalPosition_From_To(root, EXIT_TIME, pos, new Vector3(pos.x - MOVE_X, pos.y));
+        // has finished. A notice cut off during the slide-in goes back to where it came from, and a
+        // settled one leaves 100 units to the left of where it is now.
+        float exitX = phase == Phase.Entering ? enterX : pos.x - MOVE_X;
+        phase = Phase.Exiting;
+
+        EffectControl.Play_LocalPosition_From_To(root, EXIT_TIME, pos, new Vector3(exitX, pos.y));
         EffectControl.Play_Alpha(root, EXIT_TIME, 0);
     }
 
@@ -99,6 +156,7 @@
         // The text is cleared as well as the root being hidden, so a reused notice does not
         // briefly show old text.
         desc.text = string.Empty;
+        phase = Phase.Hidden;
         root.SetActive(false);
     }
 
